The two object-pool tests do not prove what their comments claim. The chat-bubble test checks only that the next pooled object differs from the bubble in use, and a missing object would pass that check as well. The test for an active prefab says both copies sit under the pool's holder but checks only the holder's child count. Both tests should confirm that the pool hands out its own prewarmed copies.

In the chat-bubble test, the pool is built with a pooledAmount of 2, and one copy is taken and shown over a character's head. After 0.1 s the test makes its last check with Assert.NotEqual(bubble.gameObject, pool.GetPooledObject()). The comment says that, because the bubble is in use, the pool hands out a different copy. The assertion does not check that. If GetPooledObject found nothing free and returned null, null would still differ from the bubble and the test would pass. A pool that loses track of its second copy, or that skips inactive copies, would therefore go unnoticed. That is the case the test is meant to catch.

The active-prefab test has the same gap in another form. Its comment says both copies handed out are distinct and sit under the pool's first child, which holds exactly two. The code checks only that the holder has two children and that first and second are not the same. A pool that instantiates fresh objects somewhere else, while its two prewarmed children sit untouched, would meet both checks. The claim that the handed-out copies are the ones under the holder is never tested. Null is less of a risk here, because the test calls SetActive on each result, which would throw on null.

In the bubble test I keep the pool's answer in a local. I assert that it is not null, then that it is not the same object as the bubble, using NotSame to match the identity check in the other test. I also assert that it is still inactive, because the prefab was saved inactive and the caller, not the pool, activates what it takes. Finally I assert that its parent is the pool's first child. For example, today a pool that returns null passes the assertion, because NotEqual(bubble, null) holds. With the new lines, Assert.NotNull fails on that same pool. A correct pool returns the second prewarmed copy: inactive, under pool.transform.GetChild(0), and not the bubble. It passes every check.

In the active-prefab test I take pool.transform.GetChild(0) into a local, keep the count check of 2 and the NotSame check, and add assertions that first and second each have that holder as their parent. Together with the count of two, this pins down that the two handed-out objects are exactly the two prewarmed children. I extend the comment to say so. I avoid a stricter check in the bubble test, such as comparing against a particular child index. The order in which the pool walks its children is probably an implementation detail, and tying the test to it would make the test brittle without adding anything.

No existing assertion is dropped or loosened. NotEqual becomes NotSame on a value first checked for null, which is stricter. The pool's holder being its first child is an assumption the file already makes in its last test, so relying on it in the bubble test adds no new assumption.

@@ -109,8 +109,13 @@
         Run(0.1f);
         Assert.True(bubble.gameObject.activeInHierarchy);
         // After 0.1 s the bubble is still shown, and because it is in use the pool hands out a
-        // different copy.
-        Assert.NotEqual(bubble.gameObject, pool.GetPooledObject());
+        // different copy: the other prewarmed one, still inactive and under the pool's first
+        // child. A missing copy would also differ from the bubble, so it is checked for first.
+        GameObject other = pool.GetPooledObject();
+        Assert.NotNull(other);
+        Assert.NotSame(bubble.gameObject, other);
+        Assert.False(other.activeSelf);
+        Assert.Same(pool.transform.GetChild(0), other.transform.parent);
     }
 
     [Fact]
@@ -333,8 +338,11 @@
         second.SetActive(true);
 
         // Both copies handed out are distinct and sit under the pool's first child, which holds
-        // exactly two.
-        Assert.Equal(2, pool.transform.GetChild(0).childCount);
+        // exactly two, so they are the prewarmed copies rather than new ones made elsewhere.
+        Transform holder = pool.transform.GetChild(0);
+        Assert.Equal(2, holder.childCount);
         Assert.NotSame(first, second);
+        Assert.Same(holder, first.transform.parent);
+        Assert.Same(holder, second.transform.parent);
     }
 }
